Both spreadsheet exports, the gas burst analysis and the list of users affected by a burst, put everything on one sheet. An .xls sheet holds 65536 rows, header included, so a burst on a large main that lists more features or users than that makes the export throw, and the caller gets no file at all. Exports of any length should succeed, carrying on to further numbered sheets in the same workbook, each under the same column headings. Exports that fit on one sheet must keep their sheet name, columns, row order, file name and download address.

The two exports in this class are written separately but have the same shape. Each creates an HSSFWorkbook with a single sheet, fills row 0 with headings, writes one row per item below it, and saves the book under a timestamped name in the download directory. Neither looks at how many rows it has already written. The gas export counts up with ++row and the user export uses r + 1, and both hand that index straight to CreateRow.

The limit they run into belongs to the file format. An .xls sheet has 65536 rows, indexed 0 to 65535, and NPOI refuses to create a row beyond the last one by throwing an argument exception. With the heading on row 0, that leaves 65535 rows for data. Nothing around either loop catches the exception, so it leaves the method before the file is created.

The gas export reaches that size faster than it might seem, because it writes a row for each OID and not one for each group. A piece such as "Valve:7,8" gives two rows, and every group except the region at index 5 goes into the same sheet. The domestic users cut off by a failed medium-pressure main are probably the largest group by far, and they share the 65535 rows with all the others. The large accident is therefore the one whose export fails, and it is also the one where somebody most needs the list.

Take a gas reply that lists 70000 OIDs in total. Today the 65535th OID lands on row index 65535, which is the last valid one, and the 65536th asks for index 65536 and throws. No file is produced. With the new code the first sheet, 燃气爆管分析, takes the heading and 65535 OIDs. A second sheet, 燃气爆管分析 (2), takes the heading again and the remaining 4465.

The user export behaves the same way with its own index. When r is 65535 it asks for row 65536 and throws, and result.ExportURL and the IsSuccess that follows it are never set. A table of 65535 users works today and one of 65536 does not. Afterwards the larger table gives a full first sheet and a second sheet with the heading and one user.

I could put a row check into each loop, but that would mean two copies of the rollover logic, each with its own sheet number, heading and row counter to reset. The inner loop of the gas export already sits three levels deep, and a sheet change in the middle of it would be hard to read. The two methods also repeat the naming, directory and file writing code. A small private nested class, XlsExport, can own the workbook, the current sheet and the next free row. Each export then supplies only its title, its headings and its values.

Writing .xlsx would raise the limit to about a million rows, but it would change the extension and the format of what people download, and it probably needs another NPOI assembly beside the one in use here. Giving the gas export one sheet per category looks tidy, but it changes the layout of every existing export, and a single category can still outgrow its sheet. Cutting the list off at the limit would be worse than failing, since an incomplete list of affected users looks like a complete one. Carrying on in the same workbook keeps the format and loses nothing.

The exact boundary needs care. XlsExport keeps next as the index of the next free row and checks it against SheetRows before writing a data row, not after. With exactly 65535 data rows, next ends at 65536 and no further sheet is started, so the book never ends in a sheet that has only a heading. The new sheet appears only when there really is another row to put on it.

An export with no data rows still has to give a sheet with its headings, as both do now. The constructor starts the first sheet straight away and writes the headings, so an empty user table still gives a file with one sheet. If that table has no columns either, the heading row is simply empty, which is what the present loop over table.Columns produces as well.

For sheet names, the first sheet keeps the bare title and later ones add a space and a number in parentheses, starting at 2. Both titles are six characters long, so the suffix stays far below the 31 characters Excel allows for a sheet name, and parentheses are permitted there. The numbers keep the names distinct, which a workbook requires. Anyone who opens the first sheet by name finds it where it was.

The saved file stays the same in every other respect. In both methods the sheet title and the start of the file name are already the same text, so one title can serve for both. Save builds the same name with the millisecond timestamp, creates the same directory, joins path and name by the same plain concatenation and returns the same /BufFile address. The category text still comes from GetMidPressOperMetaTypeName with the group's index, and the four GIS server columns are still taken out of the user table before its headings are read.

The public methods keep their signatures. The service reaches this class through IPipeAccidentFactory as a plug-in instance, so nothing changes for it except that a large export now comes back with an address. A program that reads these files and looks only at the first sheet would miss the later rows, but for an accident of that size it gets no file today, so it loses nothing it had. The comments that describe the exports should mention the further sheets, because a reader may otherwise assume there is only one.

Memory is the remaining cost. HSSFWorkbook holds the whole book until it is written, and that stays true with several sheets. The GIS server's reply and, for users, the parsed table are already in memory before the export starts, so the book grows in proportion to data the process already holds. I do not see a reason to add an upper bound here, though very large replies still deserve a check on a real server.

The tests that matter sit around the boundary. An export of 65535 rows should have one sheet under the plain title, and one of 65536 should have two, with the heading on both and a single data row on the second. A small export with pieces from several groups should keep its category, layer and OID columns in the present order. Since XlsExport is private and the exports sit behind a GIS server request, such a test probably needs a stubbed reply or reflection. The returned address should still name a file that exists in the download directory and opens as a valid workbook.

@@ -3,7 +3,8 @@
  * the GIS server's operation objects, send it with a GisSeverClient set up from the map's data
  * source, and split the UTF-8 reply on '#' into groups of "layer:oid,oid|...". Some callers return
  * the groups as raw strings. Others send each group through Features to get map features, or write
- * the groups to an .xls with NPOI. The water analysis (_AccidentSearch) is kept in the static
+ * the groups to an .xls (XlsExport, with NPOI), which goes on to further sheets when one is full.
+ * The water analysis (_AccidentSearch) is kept in the static
  * Accidents store under its guid until _AccReport reads it or the scheduled delete job removes it.
  * Sent results go into the PIPEACCIDENT_RESULT table and are read back by time range.
  */
@@ -363,18 +364,13 @@
             return region;
         }
 
-        /// <summary>The gas analysis's groups as an .xls (a row a feature: its group's name, its layer and OID) under OutFiles/DownLoadFiles, and its address.</summary>
+        /// <summary>
+        /// The gas analysis's groups as an .xls (a row a feature: its group's name, its layer and OID) under
+        /// OutFiles/DownLoadFiles, and its address. The features that do not fit on one sheet go on to further sheets.
+        /// </summary>
         private static string ExportGroups(string[] groups)
         {
-            HSSFWorkbook book = new HSSFWorkbook();
-            ISheet sheet = book.CreateSheet("燃气爆管分析");
-            IRow header = sheet.CreateRow(0);
-            header.CreateCell(0).SetCellValue("类别");
-            header.CreateCell(1).SetCellValue("图层");
-            header.CreateCell(2).SetCellValue("OID");
-            // Row 0 is the header. The counter is incremented before each use, so the first data
-            // row is row 1.
-            int row = 0;
+            XlsExport export = new XlsExport("燃气爆管分析", "类别", "图层", "OID");
             for (int g = 0; g < groups.Length; g++)
             {
                 // Group 5 holds the region's coordinates, not "layer:oid" pieces, so it is left
@@ -391,25 +387,16 @@
                     // layer.
                     foreach (string oid in layerAndOids.Length < 2 ? new string[0] : layerAndOids[1].Split(','))
                     {
-                        IRow line = sheet.CreateRow(++row);
                         // The category column is the name CivFeatureMetaType gives for the group's
                         // index g.
-                        line.CreateCell(0).SetCellValue(global::CityServer.DataTypes.CivFeatureMetaType.GetMidPressOperMetaTypeName(g));
-                        line.CreateCell(1).SetCellValue(layerAndOids[0]);
-                        line.CreateCell(2).SetCellValue(oid);
+                        export.AddRow(
+                            global::CityServer.DataTypes.CivFeatureMetaType.GetMidPressOperMetaTypeName(g),
+                            layerAndOids[0],
+                            oid);
                     }
                 }
             }
-            // The millisecond timestamp keeps files from different exports apart. The directory
-            // path and the name are joined by plain concatenation, not Path.Combine.
-            string name = "燃气爆管分析 - " + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".xls";
-            Directory.CreateDirectory(EnvironmentTool.OutFilesDownloadPath);
-            using (FileStream file = File.Create(EnvironmentTool.OutFilesDownloadPath + name))
-            {
-                book.Write(file);
-            }
-            // The returned address is a web path under /BufFile, not the file's path on disk.
-            return "/BufFile/OutFiles/DownLoadFiles/" + name;
+            return export.Save();
         }
 
         /// <summary>
@@ -546,6 +533,7 @@
         /// <summary>
         /// The users' records IDs with the fields asked (GVP_QueryOper.QueryExportSX), each a field-to-value dictionary; with
         /// ExportFlag 1 an .xls of them (without the GIS server's own columns) under OutFiles/DownLoadFiles, and its address.
+        /// The users that do not fit on one sheet of the .xls go on to further sheets.
         /// </summary>
         public SXUserInfosResult _QueryUserInfoByUserIds(string MapServerName, string AuxTableName, string LayerID, string IDs, string Fields, int ExportFlag)
         {
@@ -586,34 +574,105 @@
                     table.Columns.Remove(own);
                 }
             }
-            HSSFWorkbook book = new HSSFWorkbook();
-            ISheet sheet = book.CreateSheet("爆管影响用户");
-            IRow header = sheet.CreateRow(0);
+            // The headers are read after the server's own columns are gone, so they match the
+            // values below.
+            string[] headers = new string[table.Columns.Count];
             for (int c = 0; c < table.Columns.Count; c++)
             {
-                header.CreateCell(c).SetCellValue(table.Columns[c].ColumnName);
-            }
-            for (int r = 0; r < table.Rows.Count; r++)
-            {
-                // Data rows start at 1, below the header, and follow the order of the table's rows
-                // and columns.
-                IRow line = sheet.CreateRow(r + 1);
+                headers[c] = table.Columns[c].ColumnName;
+            }
+            XlsExport export = new XlsExport("爆管影响用户", headers);
+            foreach (DataRow row in table.Rows)
+            {
+                // Data rows follow the order of the table's rows and columns.
+                string[] values = new string[table.Columns.Count];
                 for (int c = 0; c < table.Columns.Count; c++)
                 {
-                    line.CreateCell(c).SetCellValue(table.Rows[r][c].ToString());
-                }
-            }
-            // Named and placed the same way as the gas export, with a millisecond timestamp in the
-            // name.
-            string name = "爆管影响用户 - " + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".xls";
-            Directory.CreateDirectory(EnvironmentTool.OutFilesDownloadPath);
-            using (FileStream file = File.Create(EnvironmentTool.OutFilesDownloadPath + name))
-            {
-                book.Write(file);
-            }
-            result.ExportURL = "/BufFile/OutFiles/DownLoadFiles/" + name;
+                    values[c] = row[c].ToString();
+                }
+                export.AddRow(values);
+            }
+            // Named and placed the same way as the gas export.
+            result.ExportURL = export.Save();
             result.IsSuccess = true;
             return result;
+        }
+
+        /// <summary>
+        /// An .xls being exported: its rows under their header on a sheet named by the title, and, when that sheet is full,
+        /// on further sheets ("title (2)", "title (3)"...), each under the same header.
+        /// </summary>
+        private sealed class XlsExport
+        {
+            /// <summary>The rows a sheet of an .xls can hold, the header's among them; NPOI throws on a row past them.</summary>
+            private const int SheetRows = 65536;
+
+            private readonly HSSFWorkbook book = new HSSFWorkbook();
+            private readonly string title;
+            private readonly string[] headers;
+
+            // The sheet being filled, how many sheets there are, and the index of the sheet's next
+            // free row.
+            private ISheet sheet;
+            private int sheetCount;
+            private int next;
+
+            /// <summary>
+            /// Starts the first sheet with its header, so an export without rows still has a sheet.
+            /// </summary>
+            public XlsExport(string title, params string[] headers)
+            {
+                this.title = title;
+                this.headers = headers;
+                StartSheet();
+            }
+
+            /// <summary>Adds a row of the values, in the order of the headers.</summary>
+            public void AddRow(params string[] values)
+            {
+                // Checked before writing, not after, so rows that just fill a sheet do not leave
+                // an empty sheet behind them. Below the header a sheet takes 65535 rows.
+                if (next == SheetRows)
+                {
+                    StartSheet();
+                }
+                WriteRow(values);
+            }
+
+            /// <summary>Writes the .xls under OutFiles/DownLoadFiles and returns its address.</summary>
+            public string Save()
+            {
+                // The millisecond timestamp keeps files from different exports apart. The directory
+                // path and the name are joined by plain concatenation, not Path.Combine.
+                string name = title + " - " + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".xls";
+                Directory.CreateDirectory(EnvironmentTool.OutFilesDownloadPath);
+                using (FileStream file = File.Create(EnvironmentTool.OutFilesDownloadPath + name))
+                {
+                    book.Write(file);
+                }
+                // The returned address is a web path under /BufFile, not the file's path on disk.
+                return "/BufFile/OutFiles/DownLoadFiles/" + name;
+            }
+
+            private void StartSheet()
+            {
+                sheetCount++;
+                // The first sheet has the bare title. The number keeps the later names apart, as a
+                // workbook does not take two sheets of one name.
+                sheet = book.CreateSheet(sheetCount == 1 ? title : title + " (" + sheetCount + ")");
+                next = 0;
+                WriteRow(headers);
+            }
+
+            private void WriteRow(string[] values)
+            {
+                IRow line = sheet.CreateRow(next);
+                next++;
+                for (int c = 0; c < values.Length; c++)
+                {
+                    line.CreateCell(c).SetCellValue(values[c]);
+                }
+            }
         }
 
         /// <summary>A request about a layer's users' table (249's PwQueryAuxAttOpr) sent to the map's GIS server.</summary>
